When the virtual terminal service cannot be obtained, loading the "Galaxy virtual terminals" folder in the organization tree throws straight at the caller. A failing query behaves differently: it returns Failed and leaves the exception in LastException. The file header promises the second behaviour for every error, so the tree has no reason to expect an exception. Both the folder's own data and its children are affected. Any error on the way to the data, including one while obtaining the service, should come back as Failed with the exception in LastException. Successful loads should give what they give today.

The header comment states a plain contract: each data method stores errors in LastException and returns Failed rather than throwing. The code keeps that contract only from the try keyword onwards. In both GetNodeDataFromDatasource and GetChildNodesDataFromDatasource, the server proxy and then IAlarmSystemVirtualTerminalProxyService are resolved above the try, so anything that goes wrong in those two calls leaves the method as an exception.

In the node method a comment even says so: an error while resolving reaches the caller instead of being stored in LastException. That describes the behaviour accurately, but it contradicts the header, and the child method does the same thing without saying so. I take the header as the intent, because the return type has a Failed value for exactly this situation and a caller that checks it should not also need its own catch.

Resolving is not a harmless step. The service comes through a server proxy, so a lost connection or a missing registration could probably surface there just as well as in the query. There is also a quieter case: if Services.GetService returns null for the proxy, the next line dereferences it and a NullReferenceException escapes. From the user's side all of these mean the same thing, that the terminals could not be loaded, and they should be reported the same way.

The smallest fix is to move the two resolving lines below the try in each method. That works, but it leaves two copies of the same resolve, run, catch and report sequence, and the defect exists twice precisely because that sequence is written out twice. I prefer one private method, LoadFromVirtualTerminalService, which resolves the service, hands it to a delegate and turns any exception into Failed. The two overrides then contain only what differs between them, and neither can place a step outside the error handling by accident.

I considered catching only around the resolving calls and leaving the existing try blocks alone. That would add a second catch per method with the same body, which is more code for the same result. Narrowing the caught type is no better: the present handlers catch Exception, and the contract speaks of errors without distinction, so the shared method catches Exception too.

Take a proxy whose GetService throws an InvalidOperationException. Under the present lines, GetNodeDataFromDatasource never enters its try; the InvalidOperationException goes to the caller and LastException is not assigned. Under the new lines the same exception is raised inside the try of the shared method, LastException holds that very instance, and the result is Failed. GetChildNodesDataFromDatasource changes in the same way. The delegate is never invoked in this case, so neither NodeData nor ChildNodesData is assigned.

Now take a working service that holds 12 galaxy terminals. Today the node method gets 12 from Count, builds its TreeNodeData and returns Success. With the new code the delegate makes the same Count call on the same kind of service, assigns NodeData and returns, after which the shared method returns Success. If Count itself throws, both versions store the exception and return Failed, so the path that already works keeps its outcome.

The child load needs some care, because moving work into a delegate makes it easy to let a lazy sequence slip out. The ToList call on the terminals and the ToArray call on the converted nodes both stay inside the delegate, so the query and the conversion finish before the delegate returns and while the catch is still in force. The comments there speak of running inside the try, which would no longer be literally true in that method, so they need rewording to say that the work completes before the load returns. The parameter documentation of the shared method states the same requirement for whoever writes the next load.

Assignment order also matters for partial failures. ChildNodesData receives its value only after ToArray has completed, so a conversion that throws halfway leaves the earlier value in place, as it does now. I do not clear NodeData or ChildNodesData on failure, and I do not reset LastException on success. Either could be argued for, but each is a separate decision about state that other code may read, and the problem at hand needs neither.

The change a caller can notice is the intended one: a resolving error that used to be thrown is now a Failed result. Code that happens to wrap these methods in its own catch still compiles, but for this error its handler no longer fires and the result value has to be looked at. The updating state that normally drives these methods probably does that already, since query errors already arrive that way, but it is worth checking. The access configuration tree creates this presenter from the services and a UID, and nothing about that construction is involved.

The comments have to follow the behaviour. The one saying that resolving errors reach the caller becomes false and must go, and the explanation of how the caller learns of an error belongs next to the single remaining catch. I also want the header to say explicitly that resolving the service is covered, because that is the part that was easy to miss.

Tests should pin down the resolving step for both methods: a service provider that throws, a server proxy that throws, and a provider that returns null for the proxy. Each should give Failed, with the thrown instance in LastException for the first two and a NullReferenceException for the third. Beside those, a throwing Count and a terminal sequence that throws only when enumerated should still give Failed, and a normal load should give Success with the data assigned. The lazy sequence is the case most worth keeping, since it guards against a well-meant simplification that drops both the ToList and the ToArray call.

@@ -3,7 +3,8 @@
  * matching list view. Both data methods resolve the virtual terminal proxy service through the
  * server proxy. The node query asks only for a terminal count, while the child query loads every
  * terminal and turns them into child node data. Each data method stores errors in LastException
- * and returns Failed rather than throwing.
+ * and returns Failed rather than throwing, and that includes errors raised while the proxy
+ * service is being resolved.
  */
 using Dratara.Application.Presenters.Core;
 using Dratara.Application.Presenters.TreeView.Core;
@@ -48,12 +49,7 @@
         
         public override GetDataFromDatasourceResult GetNodeDataFromDatasource()
         {
-            // Both services are resolved before the try block, so an error while resolving them
-            // reaches the caller instead of being stored in LastException.
-            var serverProxy = Services.GetService<IServerProxy>();
-            var dl = serverProxy.GetService<IAlarmSystemVirtualTerminalProxyService>();
-           
-            try
+            return LoadFromVirtualTerminalService(dl =>
             {
                 // Only a count is fetched here, so the folder can report its number of children
                 // before any terminal is loaded.
@@ -66,38 +62,20 @@
                     ImageKey = GALAXY_TERMINAL_FOLDER_IMAGE_KEY,
                     ViewType = typeof(IGalaxyVirtualTerminalsTreeNodeView)
                 };
-
-                return GetDataFromDatasourceResult.Success;
-            }
-            catch (Exception ex)
-            {
-                // The caller learns of the error through the Failed result and can read the
-                // exception from LastException.
-                LastException = ex;
-                return GetDataFromDatasourceResult.Failed;
-            }
+            });
         }
         
         public override GetDataFromDatasourceResult GetChildNodesDataFromDatasource()
         {
-            var serverProxy = Services.GetService<IServerProxy>();
-            var dl = serverProxy.GetService<IAlarmSystemVirtualTerminalProxyService>();
-
-            try
+            return LoadFromVirtualTerminalService(dl =>
             {
-                // ToList runs the query inside the try, so a data-access error is caught here and
-                // not later during enumeration.
+                // ToList completes the query before this load returns, so a data-access error is
+                // still caught and does not surface later during enumeration.
                 var virtualTerminals = dl.GetAllListItems<GalaxyVirtualTerminal>().ToList();
-                // ToArray forces the inherited GetChildNodes conversion to run inside the try as
-                // well.
+                // ToArray forces the inherited GetChildNodes conversion to complete before this
+                // load returns as well.
                 ChildNodesData = GetChildNodes(virtualTerminals).ToArray();
-                return GetDataFromDatasourceResult.Success;
-            }
-            catch (Exception ex)
-            {
-                LastException = ex;
-                return GetDataFromDatasourceResult.Failed;
-            }
+            });
         }
      
         public override void ShowDocumentView()
@@ -116,5 +94,40 @@
             presenter.ShowView(ShowMode.ActiveView, viewParameters);
         }
         #endregion Base Class Overrides
+
+        #region Data Loading
+
+        /// <summary>
+        /// Resolves the virtual terminal proxy service through the server proxy and runs the given
+        /// load against it. An error from either step is stored in LastException and reported as
+        /// Failed.
+        /// </summary>
+        /// <param name="load">
+        /// Queries the service and assigns the loaded data. It has to complete its queries before
+        /// it returns, because an error raised by a later enumeration is not caught here.
+        /// </param>
+        /// <returns>Success when the load ran to its end, otherwise Failed.</returns>
+        private GetDataFromDatasourceResult LoadFromVirtualTerminalService(Action<IAlarmSystemVirtualTerminalProxyService> load)
+        {
+            try
+            {
+                // Both services are resolved inside the try block, so an error while resolving
+                // them is reported in the same way as a failed query.
+                var serverProxy = Services.GetService<IServerProxy>();
+                var dl = serverProxy.GetService<IAlarmSystemVirtualTerminalProxyService>();
+
+                load(dl);
+                return GetDataFromDatasourceResult.Success;
+            }
+            catch (Exception ex)
+            {
+                // The caller learns of the error through the Failed result and can read the
+                // exception from LastException.
+                LastException = ex;
+                return GetDataFromDatasourceResult.Failed;
+            }
+        }
+
+        #endregion Data Loading
     }
 }
